Five of the road-geometry classes each declare their own pair of range fields and copy them by hand in their constructors. Dependent lanes, overtaking areas and reserved lanes use startPoint/endPoint, while slopes and flat curves use start/end. The same two assignments are repeated five times, so any fix to how a section's bounds are stored has to be made in five places. The bounds should be defined once for each spelling. Callers must keep the same field names, constructor signatures and values, so nothing in the forms, the XML reader or the tests has to change.

Three classes in this file describe a stretch of road by `startPoint` and `endPoint`: `DependentLane`, `OverTakeArea` and `ReservedLane`. Each declares those two doubles itself, and each constructor copies them with `this.startPoint = startPoint; this.endPoint = endPoint;` among its other assignments. `Slope` and `FlatCurve` do the same thing with fields named `start` and `end`. All five classes are plain public-field holders. The "section with a beginning and an end" idea is written out five times, and nothing ties the copies together.

The cost is that the shared notion has no single home. If the bounds ever need a shared rule or a shared doc comment, it has to be repeated in every class. Reading the constructors is also harder than it should be. In `FlatCurve` the range assignments sit on one line with the curve side, and in `ReservedLane` they sit between the lane type and the control way. The part that is specific to each class gets lost among the part they all share.

My plan is to add two small abstract base classes next to the other road types. One holds `public double startPoint, endPoint;` for the lane-like sections. The other holds `public double start, end;` for the mileage-based ones. Each has a protected constructor that assigns the pair. The five classes then inherit from the right base. They drop their own declarations of those fields and pass the two values on with `: base(...)`. Their own constructors keep only the assignments that belong to them.

I am keeping two bases instead of one because the two spellings are already in use across the program. The selection forms read `lane.endPoint`, and `Selection3` compares `lane.endPoint != -1`. The tests read `bay.startPoint` and `slope.start`. Unifying the names would break those lines or force a rename across the forms, which goes beyond a refactor of this file. Two bases remove all five copies and leave every field name exactly where callers expect it.

I also considered an interface with `Start`/`End` properties. An interface cannot hold the fields, so every class would still declare its own storage and the duplication would stay. It would also add a second, differently named way of reaching the same values. Public fields inherited from a base class stay public fields on the derived type, so `lane.startPoint` keeps compiling and keeps meaning the same thing. The bases are abstract and their constructors protected, because a bare section with no kind has no use in this model.

`Elevation` stays as it is. It has a `start` but no `end`, so the mileage base would give it a meaningless field. `Setting` is unrelated. For `OverTakeArea`, the base covers everything it holds, so the class ends up with just its public constructor forwarding to the base. I keep the class and its constructor rather than removing it, because `Selection2` builds it by name.

Constructor signatures do not change at all. This matters most for `DependentLane`, whose parameter order (`laneNumbers` before `laneWidth`) differs from the field declarations, and which callers use positionally. Its remaining fields stay declared as `laneWidth` and then `laneNumbers`. That keeps the existing remark about the reversed order true. The remark on `FlatCurve` about `superelevationRate` being a percent now sits on a declaration that lists only `curvatureRadius` and `superelevationRate`, and it is still accurate.

Construction order changes slightly. The base constructor now runs first and sets the bounds before the derived body sets the rest. Every constructor here is a list of independent assignments with no reads and no side effects, so the finished object is identical. Defaults are unchanged as well. A `ReservedLane` car type left unset still reads as `NA`, because the enum and its zero value are untouched.

Take `new DependentLane(DependentLanePosition.Outside, 0.5, 1.25, 1, 3.0)`. Today it yields `iSide` Outside, `startPoint` 0.5, `endPoint` 1.25, `laneNumbers` 1 and `laneWidth` 3.0. Afterwards `startPoint` and `endPoint` are set by the base and the other three by the derived constructor, with the same five values. Likewise `new Slope(0, 1.5, -2.5)` gives `start` 0, `end` 1.5 and `slope` -2.5 both now and afterwards, which is exactly the triple the existing test compares.

One thing I still need to check is whether anything reflects over these types or serializes them by field. With inheritance, the inherited fields come after the declared ones in reflection order. None of these classes has a parameterless constructor, so an attribute-driven XML serializer probably cannot be in use. The XML reading path also builds the objects through their constructors, so the stored format should be unaffected. Still, a quick search for reflection over these types is worth doing.

The existing tests already cover this well. The assertion over a dependent lane's five values and the one over a slope's `start`, `end` and `slope` should pass unchanged. I would add one case that builds a `ReservedLane` and a `FlatCurve` with distinct start and end values and checks that both land in the right fields next to the class-specific ones. I would also check that `OverTakeArea` still carries its two points. Together these cover every class that now depends on a base constructor.

Beyond this file, nothing has to change. Every line elsewhere that constructs these objects or reads their fields compiles against the same names and types. `Global.shortLanesChange` is not involved. This is purely about where the shared bounds are declared and assigned.

@@ -15,14 +15,36 @@
         }
     }
 
+    /// <summary>以起點與終點(startPoint、endPoint)界定的車道區段</summary>
+    public abstract class LaneSection
+    {
+        public double startPoint, endPoint;
+
+        protected LaneSection(double startPoint, double endPoint)
+        {
+            this.startPoint = startPoint; this.endPoint = endPoint;
+        }
+    }
+
+    /// <summary>以起訖里程(start、end)界定的路段</summary>
+    public abstract class MileageSection
+    {
+        public double start, end;
+
+        protected MileageSection(double start, double end)
+        {
+            this.start = start; this.end = end;
+        }
+    }
+
     /// <summary>附屬車道位置</summary>
     public enum DependentLanePosition { Inside, Outside }
 
     /// <summary>短車道(附屬車道)</summary>
-    public class DependentLane
+    public class DependentLane : LaneSection
     {
         public DependentLanePosition iSide;
-        public double startPoint, endPoint, laneWidth;
+        public double laneWidth;
         public int laneNumbers;
 
         /// <summary>
@@ -30,19 +52,18 @@
         /// positional calls must follow the constructor.
         /// </summary>
         public DependentLane(DependentLanePosition iSide, double startPoint, double endPoint, int laneNumbers, double laneWidth)
+            : base(startPoint, endPoint)
         {
-            this.iSide = iSide; this.startPoint = startPoint; this.endPoint = endPoint; this.laneNumbers = laneNumbers; this.laneWidth = laneWidth;
+            this.iSide = iSide; this.laneNumbers = laneNumbers; this.laneWidth = laneWidth;
         }
     }
 
     /// <summary>可超車區</summary>
-    public class OverTakeArea
+    public class OverTakeArea : LaneSection
     {
-        public double startPoint, endPoint;
-
         public OverTakeArea(double startPoint, double endPoint)
+            : base(startPoint, endPoint)
         {
-            this.startPoint = startPoint; this.endPoint = endPoint;
         }
     }
 
@@ -61,18 +82,19 @@
     }
 
     /// <summary>上下坡路段：起訖里程(km)與坡度(%)</summary>
-    public class Slope
+    public class Slope : MileageSection
     {
-        public double start, end, slope;
+        public double slope;
 
         public Slope(double start, double end, double slope)
+            : base(start, end)
         {
-            this.start = start; this.end = end; this.slope = slope;
+            this.slope = slope;
         }
     }
 
     /// <summary>平曲線</summary>
-    public class FlatCurve
+    public class FlatCurve : MileageSection
     {
         /// <summary>
         /// The curve's side reuses the Inside/Outside enum of dependent lanes.
@@ -81,11 +103,12 @@
         /// <summary>
         /// Formula.vf takes superelevationRate as a percent and divides it by 100.
         /// </summary>
-        public double start, end, curvatureRadius, superelevationRate;
+        public double curvatureRadius, superelevationRate;
 
         public FlatCurve(DependentLanePosition dependentLanePosition, double start, double end, double curvatureRadius, double superelevationRate)
+            : base(start, end)
         {
-            this.dependentLanePosition = dependentLanePosition; this.start = start; this.end = end;
+            this.dependentLanePosition = dependentLanePosition;
             this.curvatureRadius = curvatureRadius; this.superelevationRate = superelevationRate;
         }
     }
@@ -100,10 +123,9 @@
     public enum CarType { NA = 0, SmallCar, Motorcycle, Tour, Bus, Truck, SemiTrailer, Trailer }
 
     /// <summary>保留(專用)車道</summary>
-    public class ReservedLane
+    public class ReservedLane : LaneSection
     {
         public LaneType laneType;
-        public double startPoint, endPoint;
         public ControlWay controlWay;
         /// <summary>
         /// Because NA is 0, a car type slot left at its default reads as NA.
@@ -111,8 +133,9 @@
         public CarType carType1, carType2, carType3;
 
         public ReservedLane(LaneType laneType, double startPoint, double endPoint, ControlWay controlWay, CarType carType1, CarType carType2, CarType carType3)
+            : base(startPoint, endPoint)
         {
-            this.laneType = laneType; this.startPoint = startPoint; this.endPoint = endPoint; this.controlWay = controlWay;
+            this.laneType = laneType; this.controlWay = controlWay;
             this.carType1 = carType1; this.carType2 = carType2; this.carType3 = carType3;
         }
     }
